When the controller is asked for a mode that was never put in its container, nothing says so. SetMode, and through it the constructor, quietly stores nothing, and the fault shows up later as a NullReferenceException in CurrentMode or ShowParticle. Looking up or showing a particle for an unknown mode fails the same way. These calls should fail at once with an argument error that names the missing mode.

Every mode lookup in the controller is a bare `modes[mode]`. When the container has no entry for the mode, its indexer probably returns null, as the mode's own particle indexer does for a missing type. What follows depends on the caller. SetMode stores that null in `current` without complaint. The constructor calls SetMode, so an unknown starting mode also gets through. Nothing fails until CurrentMode dereferences `current.Mode`, which may be much later and from unrelated code such as the two-argument ShowParticle. GetParticleItem(mode, particle) and the four-argument ShowParticle index into the null right away. All of these end in a NullReferenceException that does not name the mode at fault.

I want one private lookup that all of these paths share. It reads the container, throws an ArgumentException with paramName "mode" and a message naming the mode when the entry is null, and otherwise returns the entry. SetMode, GetParticleItem(mode, particle) and the four-argument ShowParticle call it. The three overloads that forward to ShowParticle get the check through it. Putting the check in SetMode matters most. The lookup now runs before the assignment, so a failed SetMode leaves `current` at the mode it held before rather than nulling it. After a successful construction `current` is therefore never null, and CurrentMode and GetParticleItem(particle) need no checks of their own. I could instead test `current` for null inside CurrentMode, but the error would then surface far from the bad call and the mode name would already be lost.

GetMode stays as it is. It only returns what the container holds and never dereferences it, so it cannot fail. Callers may use it to probe whether a mode exists, and making it throw would change what they get today. Nothing else in ShowParticle changes. The enable checks, the `item == null` test and the null result for a disabled controller, mode or particle stay as they are, so the tests that expect null for a disabled controller or a missing Grass particle still pass. If the container's indexer throws by itself on a missing key instead of returning null, the new check is never reached and nothing is lost. That still has to be checked against IContainer.

Take SetMode(ParticleModeType._3G) on a container that has no _3G entry. Today `current` becomes null, and a later ShowParticle(ParticleType.Ice, Vector3.zero) throws NullReferenceException inside CurrentMode. With the change, SetMode throws ArgumentException with the message "No particle mode _3G is registered with this controller." and `current` keeps its previous mode, so the later ShowParticle still shows from that mode. A registered mode gives the same entry as before, so ShowParticle(ParticleType.Ice, Vector3.zero) after SetMode(ParticleModeType._3G) on a full container returns the same GameObject it does now.

A test should build a controller whose container lacks one mode and pin three behaviours. SetMode with that mode throws ArgumentException with ParamName "mode". CurrentMode afterwards still reports the earlier mode. GetParticleItem and the four-argument ShowParticle with that mode throw the same exception rather than a NullReferenceException.

@@ -102,7 +102,22 @@
 
         public void SetMode(ParticleModeType mode)
         {
-            current = modes[mode];
+            // The lookup throws before the assignment, so an unknown mode leaves the current mode as
+            // it was instead of replacing it with nothing.
+            current = FindMode(mode);
+        }
+
+        /// <summary>
+        /// Looks up a mode in the container. A mode the container has no entry for throws an
+        /// ArgumentException that names it, rather than giving a null that fails later without
+        /// saying which mode was missing.
+        /// </summary>
+        private IParticleMode<ParticleModeType, ParticleType, ParticleKind> FindMode(ParticleModeType mode)
+        {
+            IParticleMode<ParticleModeType, ParticleType, ParticleKind> particleMode = modes[mode];
+            if (particleMode == null)
+                throw new ArgumentException(string.Format("No particle mode {0} is registered with this controller.", mode), "mode");
+            return particleMode;
         }
 
         public IParticleMode<ParticleModeType, ParticleType, ParticleKind> GetMode(ParticleModeType mode)
@@ -117,7 +132,7 @@
 
         public ParticleKind GetParticleItem(ParticleModeType mode, ParticleType particle)
         {
-            return modes[mode][particle];
+            return FindMode(mode)[particle];
         }
 
         public object ShowParticle(ParticleType particle, Vector3 position)
@@ -139,7 +154,9 @@
 
         public object ShowParticle(ParticleModeType mode, ParticleType particle, Vector3 position, Quaternion rotation)
         {
-            IParticleMode<ParticleModeType, ParticleType, ParticleKind> particleMode = modes[mode];
+            // An unknown mode throws here with its name; a known but disabled mode still gives null
+            // below.
+            IParticleMode<ParticleModeType, ParticleType, ParticleKind> particleMode = FindMode(mode);
             ParticleKind item = particleMode[particle];
             // item == null is tested first, so Enable is never read on a missing particle. Any
             // disabled flag gives null. For example, with the controller enabled but the mode
